The tests' way of picking a row in a lookup popup quietly picks the wrong row when the wanted value is not in the list. A missing or mistyped value, or a filter that drops the row, then makes the first listed row the choice, and the test carries on with it. Such a test can pass while checking the wrong thing. A value that is not offered should fail at the point where it is chosen.

The Choose helper opens the popup, takes the lookup's BindingSource and sets Position to whatever Find returns for the field and value, then calls ClosePopup. Per the helper's own comment, ClosePopup takes the row at the current position as the choice. Find returns -1 when no row of the list, as filtered while the popup is open, holds the value. The BindingSource passes that position on to its currency manager, which moves any negative position to 0 when the list has rows. So a miss does not fail. It becomes a choice of the first listed row. The job tab test repeats the same two steps inline for job title 101, so it has the same weakness.

Here is an example with the values the tests use. The cost-centre popup is filtered to the departments with an accounting id, 10 and 30. If a test chose department 20 through Choose, Find would give -1 and Position would end at 0. Department 10 would then be taken as the cost centre without any complaint. In PopupFiltersAreLiftedWhenTheyClose, 10 is the value actually asked for, so a miss there would look exactly like success. The same holds for re-choosing DKI Jakarta or department 10 to show that the stored values are kept. If Find missed, possibly through a key whose type the column does not accept, those tests would pass as long as the wanted row happened to be first. With the check, the same miss stops the test inside Choose. The failure message names the field, the value and the editor, instead of showing up later as a confusing text or saved value, or not at all.

I keep the fix inside the helper rather than adding an assert after every Choose call. Of Choose and its callers, only the helper knows the index, so every current and future caller gets the guard at once. I store the index and assert it is not negative before setting Position. I also assert that Position really ended up at that index, so a list that refuses the move is caught too. I considered comparing the chosen row's field with the value. I left that out because the column type may differ from the boxed literal the tests pass, while Find may still match after conversion. An equality check there could fail on type alone.

The inline job title steps in JobTabSavesItsChoicesFromTheDepartmentsLists get the same guard. That test does check the saved jobtitle_id afterwards, but only after the save. If 101 were missing and the first of Keuangan's titles were chosen, the mismatch would surface far from its cause. I keep the popup open through the count assert and the find, as now, because the list is only filtered while it is open.

No existing check is loosened. Every call that finds its row today behaves exactly as before, and only a miss now fails.

@@ -28,8 +28,14 @@
             // the choice.
             edit.ShowPopup();
             var list = (BindingSource)edit.Properties.DataSource;
-            // Find returns the index of the first row whose field equals the value.
-            list.Position = list.Find(field, value);
+            // Find returns the index of the first row whose field equals the value, or -1 when no
+            // row of the list as filtered holds it. A Position of -1 would be moved to the first
+            // row, and ClosePopup would then quietly choose that row, so a value that is not
+            // offered fails here instead of being replaced by whatever is listed first.
+            int index = list.Find(field, value);
+            Assert.True(index >= 0, field + " " + value + " is not offered by " + edit.Name);
+            list.Position = index;
+            Assert.Equal(index, list.Position);
             edit.ClosePopup();
         }
 
@@ -127,7 +133,12 @@
                 // Once department 10 is chosen, only its two job titles are offered.
                 Assert.Equal(2, ui.Get<BindingSource>("ListHrMsJobTitleBindingSource").Count);   // Keuangan's titles
                 var list = ui.Get<BindingSource>("ListHrMsJobTitleBindingSource");
-                list.Position = list.Find("jobtitle_id", 101);
+                // Title 101 must be one of those two; a miss would leave Find at -1 and the
+                // position on the first title, which the save would then write instead.
+                int index = list.Find("jobtitle_id", 101);
+                Assert.True(index >= 0, "jobtitle_id 101 is not offered for department 10");
+                list.Position = index;
+                Assert.Equal(index, list.Position);
                 jobTitle.ClosePopup();
                 Choose(ui.Get<GridLookUpEdit>("team_idTextEdit"), "team_id", 1);
                 var costCentre = ui.Get<GridLookUpEdit>("dept_acc_idMWGridLookUpEdit");
